In the check-table settings dialog, whole rows can be copied, pasted and cut from the keyboard only with Ctrl+C, Ctrl+V and Ctrl+X. The other standard Windows keys do not work there: Ctrl+Insert and Shift+Insert are not recognised as row copy and paste. Worse, Shift+Delete is treated as plain Delete, so someone who means to cut rows removes them without getting them on the clipboard. Please make these three combinations copy, paste and cut rows. Existing shortcuts, Delete without Shift, and text editing inside an open cell should behave as they do now.

The preview key handler of the grid decides what a key press means for whole rows. The copy, paste and cut conditions each ask for one letter key plus a Control bit in Keyboard.Modifiers. The delete condition asks only whether e.Key is Key.Delete and never looks at the modifiers. Two gaps follow from that: Insert with a modifier matches none of the clipboard conditions, and Delete with any modifier counts as a plain delete.

The second gap is the one that matters. Windows users have long had Ctrl+Insert, Shift+Insert and Shift+Delete as alternatives to Ctrl+C, Ctrl+V and Ctrl+X, and many editors honour both sets. With rows selected and no cell editor open, Shift+Delete gives e.Key as Key.Delete and modifiers as Shift. The cut condition fails because the key is not X, and the delete condition succeeds. The rows go, and a user who then tries to paste them gets whatever the clipboard held before. Undo can probably bring them back, but that is a poor answer to a cut that silently wasn't one.

I want to recognise the extra combinations as the same three actions and leave the actions themselves alone. CopyCommand, PasteCommand and CutCommand are already executed from this handler with grdCtrl as parameter and target, so the new keys only have to reach the same branches. That way a row cut with Shift+Delete goes through exactly the same path as one cut with Ctrl+X, with nothing duplicated.

Adding three more else-if branches would also work, but each would repeat the check for an active editor, the command call and the Handled assignment. Widening the conditions in place avoids that, yet a condition with two keys and two different modifier tests on one line is hard to read. So I put each question into a small private method, IsRowCopyKey, IsRowPasteKey and IsRowCutKey, and let the branches call them. Declaring key bindings on the window is another route, but the handler deliberately steps aside while an editor is open, and bindings would have to reproduce that rule somewhere else.

The modifier tests need care, because the old and new shortcuts should not be equally strict. The present letter conditions mask out the Control bit, so Ctrl+Shift+C counts as copy today. I keep that mask for C, V and X so nothing accepted now stops working. For the new combinations I compare the modifiers exactly. Ctrl+Insert is copy only when Control is the sole modifier, and Shift+Insert is paste only when Shift is. A press with both held is neither, which avoids having to invent a priority between copy and paste.

The same exactness limits the effect on Delete. Only Shift alone turns Delete into cut. Delete with no modifier, Ctrl+Delete and Ctrl+Shift+Delete all fail the cut test and still arrive at the delete branch. This works because the cut branch stands before the delete branch in the chain, so Shift+Delete is claimed first. That dependence on order is easy to break in a later reshuffle, so I want a short comment in the delete branch saying so.

Two presses show the difference. For Key.Delete with ModifierKeys.Shift, the present cut condition is false and the delete condition is true, so the rows are only deleted; with IsRowCutKey the cut condition is true and CutCommand runs instead. For Key.Insert with ModifierKeys.Control, the present copy condition is false because the key is not C, and the clipboard conditions that follow want V or X; with IsRowCopyKey it is true and CopyCommand runs. Key.X with ModifierKeys.Control is true under both.

An open cell editor must keep its own keys. Each of the copy, paste, cut and delete branches tests grdView.ActiveEditor first and returns without setting Handled, so the editor receives the press. Since the new combinations enter the existing branches, they inherit that rule: Shift+Delete in a text cell still belongs to the editor, as do Ctrl+Insert and Shift+Insert. The comment at the top of the chain names only the old keys, so it has to mention the new ones too.

I pass the key and the modifiers into the methods as arguments instead of having them read Keyboard.Modifiers themselves. The handler still reads the live state at the call, but the decision becomes a pure function of two values and its table can be reasoned about without a physical keyboard. Insert with no modifier matches none of the three methods, so I am not giving it a meaning here. The grid control may have its own response to Ctrl+Insert; once the branch marks the event as handled, that should no longer run, which is worth checking by hand.

A test should pin down the whole small table: Control with C, V and X is accepted, and so is Control plus Shift with those letters; Ctrl+Insert, Shift+Insert and Shift+Delete each match exactly one action; bare Insert, bare Delete, Ctrl+Delete and either key with both modifiers match none. In the dialog itself, I would check that Shift+Delete on selected rows leaves them ready to paste, and that the same press inside an open editor touches only the text.

@@ -91,10 +91,11 @@
         // PASTE
         private void grdView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+C, V and X, and Delete, act on whole rows only when no cell editor is open.
+            // Ctrl+C, V and X, their alternatives Ctrl+Insert, Shift+Insert and Shift+Delete, and
+            // Delete, act on whole rows only when no cell editor is open.
             // While an editor is open the handler returns without setting Handled, so the editor's
             // own text shortcuts still work.
-            if (e.Key == Key.C && (Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))
+            if (IsRowCopyKey(e.Key, Keyboard.Modifiers))
             {
                 if (grdView.ActiveEditor != null)
                 {
@@ -103,7 +104,7 @@
                 CopyCommand.Execute(grdCtrl, grdCtrl);
                 e.Handled = true;
             }
-            else if (e.Key == Key.V && (Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))
+            else if (IsRowPasteKey(e.Key, Keyboard.Modifiers))
             {
                 if (grdView.ActiveEditor != null)
                 {
@@ -112,7 +113,7 @@
                 PasteCommand.Execute(grdCtrl, grdCtrl);
                 e.Handled = true;
             }
-            else if (e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control)) == (ModifierKeys.Control))
+            else if (IsRowCutKey(e.Key, Keyboard.Modifiers))
             {
                 if (grdView.ActiveEditor != null)
                 {
@@ -123,6 +124,8 @@
             }
             else if (e.Key == Key.Delete)
             {
+                // Shift+Delete never gets here, because the cut branch above takes it first.
+                // This branch must therefore stay after the cut branch.
                 if (grdView.ActiveEditor != null)
                 {
                     return;
@@ -368,6 +371,50 @@
 
         #region メソッド
         /// <summary>
+        /// 行のコピーを行うキーか（Ctrl+C または Ctrl+Insert）
+        /// </summary>
+        /// <param name="eKey"></param>
+        /// <param name="eModifiers"></param>
+        private static bool IsRowCopyKey(Key eKey, ModifierKeys eModifiers)
+        {
+            // The letter key accepts further modifiers besides Ctrl. The Insert and Delete
+            // combinations here and below need exactly the one modifier.
+            if (eKey == Key.C)
+            {
+                return (eModifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+            return eKey == Key.Insert && eModifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// 行の貼り付けを行うキーか（Ctrl+V または Shift+Insert）
+        /// </summary>
+        /// <param name="eKey"></param>
+        /// <param name="eModifiers"></param>
+        private static bool IsRowPasteKey(Key eKey, ModifierKeys eModifiers)
+        {
+            if (eKey == Key.V)
+            {
+                return (eModifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+            return eKey == Key.Insert && eModifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 行の切り取りを行うキーか（Ctrl+X または Shift+Delete）
+        /// </summary>
+        /// <param name="eKey"></param>
+        /// <param name="eModifiers"></param>
+        private static bool IsRowCutKey(Key eKey, ModifierKeys eModifiers)
+        {
+            if (eKey == Key.X)
+            {
+                return (eModifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+            return eKey == Key.Delete && eModifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// GridViewのソートでソート情報を求める
         /// </summary>
         /// <param name="eOldSortOrder"></param>
